When a header selector is set to use its background color for the border, the separate border color has no effect, yet the property grid still lets you change it. A designer can pick a new color, see no result and not know why. The border color should appear read-only while that option is on, and become editable again, in the open grid, as soon as the option is turned off. The chosen border color must be kept throughout. The header settings that already lock while the header is hidden must behave as they do today. The selectors derived from this one should follow the same rule.

The comment on m_BorderIsBackground states the situation plainly: when the flag is true the border uses the background color, and BorderColor stays stored and editable either way. Keeping the value stored is right, because the user may turn the option off later. Keeping it editable is the awkward part, since the grid then offers a color picker whose result the border does not use.

The class already has an answer to this kind of dependency. CheckPropertiesDependency walks the property descriptors and, for Text, HeaderTextColor, HeaderBackColor, HeaderScroll and HeaderBlink, adds either the descriptor itself or a ReadOnlyPropertyDescriptor around it, depending on m_HeaderEnabled. Everything else falls into the outer else branch and is added untouched. BorderColor is in that last group, so the gap is a missing rule and not a missing mechanism.

A concrete case shows it. Take BorderIsBackground true and HeaderEnabled true. Under the present lines the name "BorderColor" matches none of the five comparisons, so the plain descriptor goes into the list and the grid accepts a new color. With the new rule the check for "BorderColor" returns m_BorderIsBackground, which is true, and the descriptor is wrapped as read-only. With BorderIsBackground false the same check returns false and the property stays editable, just as it is now.

The second case is one that must not move. With HeaderEnabled false, "HeaderBlink" matches the present condition, m_HeaderEnabled is false, and the descriptor is wrapped. Under the new lines the name is found among the header names, the check returns the negation of m_HeaderEnabled, which is true, and it is wrapped again. With HeaderEnabled true both versions add the plain descriptor. The two rules read different fields, so neither affects the other's properties.

I could add a second branch for BorderColor straight into the loop, but then the condition, the nested if and the repeated props.Add calls all grow, and the question of which property depends on which flag gets buried among list handling. I prefer one small method that answers whether a given property is locked, with the loop only choosing between the wrapped and the plain descriptor. The five header names move into a static array next to TEXT_MAXLENGTH, so the header rule becomes a single lookup. System.Linq is already imported, so Contains on the array needs nothing new.

The names remain C# property names written as strings, as they are today. The existing comment warns that renaming a property means updating the list, and that warning still holds, so I carry it over to the array, where the header names now live. BorderColor is a single name with a flag of its own, so it is compared directly in the rule method, and an array for one entry would not earn its place.

Another way would be to reject or ignore a new color in the BorderColor setter while the flag is on. I do not want that. It would make the outcome depend on the order in which the two properties are assigned, so code that sets the flag first and the color second would lose the color or get an exception. The lock belongs in what the grid is offered, and the property itself should go on taking values from code.

Hiding BorderColor entirely is also possible, by leaving its descriptor out of the list. That differs from how the header properties are treated, and it would take away the sight of the stored color. It could also disturb anything else that enumerates these descriptors. The read-only wrapper keeps the entry in its original position, which is what the method does for the header settings already.

The rule alone is not enough, because the grid holds descriptors it has already fetched. The HeaderEnabled setter deals with this by calling m_DevDataSvc.RefreshSelectedPanelDevicesProperties when UpdateRuntime is true. The BorderIsBackground setter only stores the value or throws. If I left it so, ticking the option would probably leave BorderColor editable until something else made the grid reload, and unticking it would leave the color locked for just as long. That second case would be worse than the present state.

So BorderIsBackground needs the same refresh, under the same condition. I put the existing test and call into one private method and use it from both setters, so the two flags that drive locks cannot drift apart in how they announce a change. For HeaderEnabled the behavior is identical: the call still comes after SetValue succeeds, and it is still skipped when UpdateRuntime is false. For BorderIsBackground the refresh is new, and it is the one extra effect that code assigning this property with UpdateRuntime true will notice.

The order inside the setter matters. When SetValue returns false, the exception leaves the setter before the refresh is reached, so a failed change does not trigger a reload. I also do not compare the old and new values before refreshing. HeaderEnabled does not do so either, and an extra reload for an unchanged flag costs little.

MODataSetSelector and MORecipeSelector derive from HeaderSelector, so they should pick up the new lock through inheritance, which is what is wanted, because the border option means the same on them. If either of them overrides GetProperties in its own way, that is worth a quick check. The helpers are private and nothing public changes its name or type, so both classes and the screen editor's reference to the HeaderSelector type compile as before.

One thing remains to be checked outside this class: whether loading or copying a device writes values through these descriptors. If it does, a wrapped BorderColor might refuse a write. The header properties already carry the same exposure in a stronger form, since they are locked whenever m_HeaderEnabled is false, which is a bool's starting value. A loader that coped badly with wrapped descriptors would therefore probably fail on header text already, so I consider the risk small.

Tests should pin the descriptor's IsReadOnly for BorderColor with BorderIsBackground true and false, through both GetProperties overloads, and confirm that the color is unchanged after the flag goes on and off again. They should also cover the five header names under both values of HeaderEnabled, with the border flag set the opposite way, to prove the rules are independent. A last check is that setting BorderIsBackground asks for a refresh only when UpdateRuntime is true. The comments saying that BorderColor is editable either way, and that only header properties are locked, become false and have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * SetValueError when that returns false; some setters validate the value first. The attributes
  * bind each property to a runtime property name and to its editor, converter, category and display
  * text. Both GetProperties overrides send their descriptors through CheckPropertiesDependency,
- * which makes the five header properties read-only while HeaderEnabled is false. ShowEditor opens
- * a variable-text dialog and writes the result back through the Text property.
+ * which makes the five header properties read-only while HeaderEnabled is false and BorderColor
+ * read-only while BorderIsBackground is true. ShowEditor opens a variable-text dialog and writes
+ * the result back through the Text property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// length and shows a warning.
         /// </summary>
         private const int TEXT_MAXLENGTH = 255;
+
+        /// <summary>
+        /// Properties that only matter while the header is displayed. These are C# property names,
+        /// not RuntimeProperty names, so renaming one of these properties means updating this list
+        /// as well.
+        /// </summary>
+        private static readonly string[] HEADER_PROPERTIES =
+        {
+            "Text",
+            "HeaderTextColor",
+            "HeaderBackColor",
+            "HeaderScroll",
+            "HeaderBlink"
+        };
         #endregion
 
         #region constructor
@@ -134,8 +149,8 @@
 
         #region BorderIsBackground
         /// <summary>
-        /// When true, the border uses the background color; BorderColor stays stored and editable
-        /// either way.
+        /// When true, the border uses the background color; BorderColor stays stored either way,
+        /// but the property grid shows it read-only until this is switched off again.
         /// </summary>
         private bool m_BorderIsBackground;
         [TypeConverter(typeof(BooleanStringConverter))]
@@ -154,11 +169,19 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                // Lets BorderColor switch between editable and read-only in the open grid.
+                RefreshPropertyLocks();
             }
         }
         #endregion
 
         #region BorderColor
+        /// <summary>
+        /// Has no effect on the border while BorderIsBackground is true. CheckPropertiesDependency
+        /// makes it read-only in the grid during that time; the setter itself still accepts values
+        /// from code, so the order in which the two properties are assigned does not matter.
+        /// </summary>
         private UInt32 m_BorderColor;
         [TypeConverter(typeof(ColorConverter))]
         [RuntimeProperty(Name = "BorderColor")]
@@ -381,13 +404,9 @@
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
 
-                // CheckPropertiesDependency reads m_HeaderEnabled each time descriptors are built,
-                // so the refresh requested here lets the header properties switch between editable
-                // and read-only; no refresh is requested when UpdateRuntime is false.
-                if (true == UpdateRuntime)
-                {
-                    m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
-                }
+                // Lets the five header properties switch between editable and read-only in the
+                // open grid.
+                RefreshPropertyLocks();
             }
         }
         #endregion
@@ -633,10 +652,45 @@
         }
 
         /// <summary>
-        /// Builds a new list in the original order. Text, HeaderTextColor, HeaderBackColor,
-        /// HeaderScroll and HeaderBlink pass through unchanged when m_HeaderEnabled is true and are
-        /// wrapped in ReadOnlyPropertyDescriptor when it is false. Example: with the header turned
-        /// off, BorderColor stays editable while HeaderBlink appears read-only.
+        /// Called by the setters of the flags that IsPropertyLocked reads. The locks are worked out
+        /// each time descriptors are built, so the grid has to fetch them again after such a flag
+        /// changes; no refresh is requested when UpdateRuntime is false.
+        /// </summary>
+        private void RefreshPropertyLocks()
+        {
+            if (true == UpdateRuntime)
+            {
+                m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property has no effect under the current settings and is therefore shown
+        /// read-only. Each rule reads its own flag, so the border and the header lock independently
+        /// of each other.
+        /// </summary>
+        private bool IsPropertyLocked(string propertyName)
+        {
+            // The border takes the background color, so its own color is not used.
+            if (propertyName == "BorderColor")
+            {
+                return m_BorderIsBackground;
+            }
+
+            // Header settings only matter while the header is displayed.
+            if (HEADER_PROPERTIES.Contains(propertyName))
+            {
+                return !m_HeaderEnabled;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list in the original order. Properties that IsPropertyLocked reports are
+        /// wrapped in ReadOnlyPropertyDescriptor, all others pass through unchanged. Example: with
+        /// the header turned off and BorderIsBackground false, BorderColor stays editable while
+        /// HeaderBlink appears read-only.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
@@ -645,20 +699,10 @@
             foreach (PropertyDescriptor property in properties)
             {
 
-                // The comparison uses C# property names, not RuntimeProperty names, so renaming
-                // one of these properties means updating this list as well.
-                if (property.Name == "Text" || property.Name == "HeaderTextColor" ||
-                    property.Name == "HeaderBackColor" || property.Name == "HeaderScroll" ||
-                    property.Name == "HeaderBlink")
-                {
-                    if (m_HeaderEnabled)
-                    {
-                        props.Add(property);
-                    }
-                    else
-                    {
-                        props.Add(new ReadOnlyPropertyDescriptor(property));
-                    }
+                // A locked property keeps its place in the list; only editing it is blocked.
+                if (IsPropertyLocked(property.Name))
+                {
+                    props.Add(new ReadOnlyPropertyDescriptor(property));
                 }
                 else
                 {
